The sect tests check what each action does to the sect it targets, but almost never what it leaves alone or what the mod itself remembers afterwards.

Gaps in today's checks:
- Occupying or renaming one sect could touch another sect's members, leader or areas, and the tests would still pass.
- The player's recorded sect is only checked when an occupation is refused.
- Nothing shows that leadership can move to a new sect after abandoning one.
- Nothing shows that the window reopens on the leader's side after entering the sect.
- Renaming is not tested with a name made only of spaces.

These checks are wanted so that cross-sect side effects and stale player state get caught.

Each test drives the F8 window through `Run` and then inspects the static `World`. The assertions look almost only at the sect the action was aimed at. The occupation test checks sect 1's name, style, colour, leader, members, resources, population and salary, plus the four areas 101 to 104. The keep-members test looks only at sect 10. The rename test looks at sect 11 and areas 301 to 303.

None of them says anything about the rest of the world. A mod that renamed every area on the map, or cleared the members of every sect instead of only the chosen one, would pass all of them. That is the weakness I want to close: an occupation or a rename has to be shown to stay confined to its target.

The second gap is `Plugin.PlayerSectID`. It is asserted exactly once, as -1 at the end of the refusal test. That is simply the value it has when nothing happened. So no test proves that occupying sets it, that abandoning resets it, or that entering the sect keeps it.

The status panel and the "进入门派" button most likely read that field. If it drifted out of step with `World.Player().belongForceID`, the window would show the wrong side while every world assertion still passed.

For the area check I considered repeating `Area(id)` for a handful of neighbouring ids. The snapshot approach is stronger and needs no knowledge of the other areas' names. I add a small static helper, `AreaNamesExcept`, next to `Sect` and `Area`. It returns `(areaID, areaName)` pairs for every area whose id is not in the given list.

The occupation test calls it once before `Run` and once afterwards. The rename test does the same around its first `Run`. Value tuples compare structurally, so `Assert.Equal` on the two arrays reports exactly which area changed. Because the snapshot is taken right after `File.Delete` and before the window is opened, any renaming the mod does while opening or occupying is caught.

For sect 10, the other tests already tell me its starting state. The keep-members test ends with `ownHeros` as 21, 22, 23, 0, and states that former leader 21 stays in the sect and only loses the leader flag. So before any occupation, sect 10 holds 21, 22 and 23, and hero 21 has `belongForceID` 10 with `isLeader` true.

After occupying sect 1 with clearing on, those three facts must still hold. The clearing loop that sets heroes 11 to 14 to -1 is exactly the kind of code that could reach too far.

Here is an example. Under the present lines, suppose occupying sect 1 also wrote "天机阁" into area 301. Areas 101 to 104 would read "天机阁" and every assertion would pass. Under the new lines, the after-snapshot differs from the before-snapshot at id 301, so the test fails there.

Likewise, suppose the occupation left `Plugin.PlayerSectID` at -1. Today nothing notices. With the new assertion it must be 1.

The keep-members test gains the player's side of the picture. Its name promises the player is added once, but it only checks the member list, the sect's leader and the old leader. I add three checks:
- the player's `belongForceID` is 10 and `isLeader` is true;
- `Plugin.PlayerSectID` is 10;
- sect 1 still carries its own name "唐门", the name on its button.

That last check is known from the file's header comment, which says clicking a listed sect fills the field with its own name. It guards against the name field's content leaking into a sect that was not selected.

The status panel test keeps its exact panel text. I only keep the second `Run` output in a local, so I can also assert `Plugin.PlayerSectID` is 11 after the same occupation.

For entering, the test already checks the move to area 301 and that the window closed. I add two things:
- `Plugin.PlayerSectID` is still 11 after entering;
- pressing F8 again shows "== 门派占领管理" together with "【退出门派】", the leader-side text the first occupation test already looks for.

The second point pins down that closing the window on entry does not reset its state or the player's role.

The abandon test checks the player's fields and the sect name. I add:
- `Plugin.PlayerSectID` goes back to -1;
- areas 101 to 104 keep "天机阁", the same way the sect keeps its name.

Then comes a new test. It abandons sect 1 and occupies sect 11 from the occupy side that abandoning reveals. I choose sect 11 on purpose: its button label "[11] 武当派" is known and unaffected by the earlier rename. Sect 1's button may now carry the new name, which I cannot rely on.

Clearing is still the default, since its toggle was never clicked. So the new test expects:
- sect 11's members to be just the player, 0;
- the player to have `belongForceID` 11, `heroForceLv` 5 and `isLeader` true, matching what the first test establishes for a sole-member leader;
- `Plugin.PlayerSectID` to be 11;
- the status line "当前身份: 【武当派】掌门";
- sect 1 to still be called "天机阁".

I deliberately do not assert what happens to sect 1's member list or leader after abandoning. No existing line says whether the mod removes the player there, and I do not want to invent that rule.

The rename test gets two kinds of checks. First, isolation and "without being occupied":
- `Plugin.PlayerSectID` stays -1;
- the player's `belongForceID` stays -1;
- sect 1 is still "唐门";
- every area other than 301 to 303 is unchanged.

Second, a spaces-only name. The occupation test already treats "type   " as blank. Renaming goes through the same name field, so it should refuse such a name with "错误：门派名称不能为空！". I put this call inside the existing before/after serialization window, so a partial write by it would also show. I add a comment line for it next to the one about the bare "type" command and keep that comment intact.

No existing assertion is dropped or loosened. Every new check reuses calls the file already makes: `World.Areas`, `World.GetHero`, `World.Player()`, `Plugin.PlayerSectID` and `Run`. `Where`, `Select`, `Contains` and `ToArray` come from `System.Linq`, which is already imported, so no new import is needed.

@@ -15,11 +15,16 @@
     static ForceData Sect(int id) => World.Forces.Find(force => force.forceID == id);
     static string Area(int id) => World.Areas.Find(area => area.areaID == id).areaName;
 
+    // Every area outside the given ids, so a test can show an action renamed nothing else.
+    static (int, string)[] AreaNamesExcept(params int[] ids) =>
+        World.Areas.Where(area => !ids.Contains(area.areaID)).Select(area => (area.areaID, area.areaName)).ToArray();
+
     [Fact]
     public void Occupy_ClearingMembers_MakesPlayerSoleLeaderAndRenamesAreas()
     {
         // The file is deleted first, so the later comparison sees only what this occupation saved.
         File.Delete("UserData/MelonPreferences.cfg");
+        var otherAreas = AreaNamesExcept(101, 102, 103, 104);
         var output = Run("key F8", "click [1] 唐门", "type 天机阁", "click 霸业", "click 确认占领");
 
         var sect = Sect(1);
@@ -36,6 +41,13 @@
         Assert.All(new[] { 101, 102, 103, 104 }, id => Assert.Equal("天机阁", Area(id)));
         Assert.Equal("[CustomSectMod]\nEnableMod = true\n", File.ReadAllText("UserData/MelonPreferences.cfg"));
         Assert.Contains("【退出门派】", output);
+        Assert.Equal(1, Plugin.PlayerSectID);
+
+        // Only sect 1 is touched: sect 10 keeps its members and leader 21, and no other area is
+        // renamed.
+        Assert.Equal(new[] { 21, 22, 23 }, Sect(10).ownHeros);
+        Assert.Equal((10, true), (World.GetHero(21).belongForceID, World.GetHero(21).isLeader));
+        Assert.Equal(otherAreas, AreaNamesExcept(101, 102, 103, 104));
     }
 
     [Fact]
@@ -67,6 +79,11 @@
         Assert.Equal(new[] { 21, 22, 23, 0 }, Sect(10).ownHeros);
         Assert.Equal((10, false), (World.GetHero(21).belongForceID, World.GetHero(21).isLeader));
         Assert.Equal(0, Sect(10).leader);
+        var player = World.Player();
+        Assert.Equal((10, true), (player.belongForceID, player.isLeader));
+        Assert.Equal(10, Plugin.PlayerSectID);
+        // The sect that was not selected keeps its own name.
+        Assert.Equal("唐门", Sect(1).forceName);
     }
 
     [Fact]
@@ -75,8 +92,9 @@
         Assert.Contains("当前身份: 江湖散人\n", Run("key F8"));
         // No name is typed, so the sect keeps its own; one member shows because the old members
         // were cleared.
-        Assert.Contains("当前身份: 【武当派】掌门\n门派风格: 仁义\n门派等级: 4级\n门派成员: 1人\n",
-            Run("click [11] 武当派", "click 确认占领"));
+        var output = Run("click [11] 武当派", "click 确认占领");
+        Assert.Contains("当前身份: 【武当派】掌门\n门派风格: 仁义\n门派等级: 4级\n门派成员: 1人\n", output);
+        Assert.Equal(11, Plugin.PlayerSectID);
     }
 
     [Fact]
@@ -88,6 +106,12 @@
         Assert.Contains("EnterArea: 301 武当派", output);
         Assert.Equal(301, GameController.Instance.playerArea.areaID);
         Assert.DoesNotContain("== 门派占领管理", output);
+
+        // Entering keeps the player's sect, and F8 opens the window again on the leader's side.
+        Assert.Equal(11, Plugin.PlayerSectID);
+        var reopened = Run("key F8");
+        Assert.Contains("== 门派占领管理", reopened);
+        Assert.Contains("【退出门派】", reopened);
     }
 
     [Fact]
@@ -113,6 +137,24 @@
         Assert.Equal((-1, 0, false), (player.belongForceID, player.heroForceLv, player.isLeader));
         Assert.Contains("【占领门派】", output);
         Assert.Equal("天机阁", Sect(1).forceName);
+        Assert.Equal(-1, Plugin.PlayerSectID);
+        // The areas keep the name given at occupation, just like the sect.
+        Assert.All(new[] { 101, 102, 103, 104 }, id => Assert.Equal("天机阁", Area(id)));
+    }
+
+    [Fact]
+    public void Abandon_ThenOccupyAnotherSect_MakesPlayerLeaderThere()
+    {
+        Run("key F8", "click [1] 唐门", "type 天机阁", "click 确认占领", "click 放弃掌门之位");
+        // After abandoning, the occupy side is back; clearing members is still on by default.
+        var output = Run("click [11] 武当派", "click 确认占领");
+
+        var player = World.Player();
+        Assert.Equal((11, 5, true), (player.belongForceID, player.heroForceLv, player.isLeader));
+        Assert.Equal(11, Plugin.PlayerSectID);
+        Assert.Equal(new[] { 0 }, Sect(11).ownHeros);
+        Assert.Contains("当前身份: 【武当派】掌门\n", output);
+        Assert.Equal("天机阁", Sect(1).forceName);
     }
 
     [Fact]
@@ -120,15 +162,24 @@
     {
         // Sect 11 is renamed without being occupied, and the printed map line shows the map was
         // refreshed.
+        var otherAreas = AreaNamesExcept(301, 302, 303);
         var output = Run("key F8", "click 门派改名", "click [11] 武当派", "type 太和宫", "click 确认改名");
 
         Assert.Equal("太和宫", Sect(11).forceName);
         Assert.All(new[] { 301, 302, 303 }, id => Assert.Equal("太和宫", Area(id)));
         Assert.Contains("Map: 303 太和宫 force=11", output);
 
+        // Renaming neither occupies the sect nor touches any other sect or area.
+        Assert.Equal(-1, Plugin.PlayerSectID);
+        Assert.Equal(-1, World.Player().belongForceID);
+        Assert.Equal("唐门", Sect(1).forceName);
+        Assert.Equal(otherAreas, AreaNamesExcept(301, 302, 303));
+
         string before = JsonSerializer.Serialize(World);
         // A bare "type" command sends an empty string, which the field takes as the new name.
         Assert.Contains("错误：门派名称不能为空！", Run("type", "click 确认改名"));
+        // A name made only of spaces is refused here too, as it is when occupying.
+        Assert.Contains("错误：门派名称不能为空！", Run("type   ", "click 确认改名"));
         Assert.Equal(before, JsonSerializer.Serialize(World));
     }
 }
